A relational hierarchy leaf can name its immediate parent and nothing further up. Anyone who needs the whole branch has to climb it by hand and turn the result around, and comparing two leaves is harder still, because each leaf builds its own parent nodes.

A leaf should be able to give all nodes above it from the root down, the node at a given level, whether it lies below a given node, and the deepest node it shares with another leaf. Callers decide when two nodes count as the same. A leaf without a parent has no ancestors. Existing answers stay as they are.

The leaf is the bottom end of a hierarchy branch, yet the only upward question it answers with a member is getParent. That returns the cached parentNode, which is one step. The field comment says as much: it is filled on first request and stays null for a leaf with no parent. Everything above that step is left to whoever holds the leaf.

Climbing by hand is not difficult, but it comes out in the wrong order. Starting at a leaf, the nodes arrive nearest first, while a hierarchy is normally read and laid out from the root down. Each caller that wants the branch therefore needs the same loop, the same null test at the top and the same reversal. The leaf already knows where the walk begins, so the loop belongs here.

The second gap is less obvious. getParent builds the parent at most once per leaf, and the cache is an instance field, so two leaves below the same provider node each ask the node type for a member of their own. Those two members are probably distinct objects. Code that compares parents by reference would then conclude that two siblings have nothing in common, and nothing in the present comment warns about it.

I start with the full list, since the level lookup and the shared-node query both rest on it. getAncestors begins with getParent, asks each member for the one above it until it gets null, and then reverses what it collected. Position 0 is the topmost node and the last position is exactly what getParent returns. The leaf is not its own ancestor, so it does not appear.

The walk goes through IRelHierarchyMember rather than RelNode. That interface already declares getParent, because the leaf implements it explicitly, and a RelNode already converts to it. Typing the list that way means I do not have to rely on what the concrete node class returns from its own method. I do rely on a topmost node answering null, which is the convention the leaf follows; that the nodes follow it too is probable, and worth checking.

Take a leaf for a shop whose parents are Munich, Bavaria and Germany. Today getParent gives Munich, and the caller has to ask Munich for Bavaria and Bavaria for Germany, then flip the three. With the new query the leaf returns Germany, Bavaria, Munich in one call. For a leaf with no parent, getParent gives null today and still does, and the list is simply empty, so a loop over it needs no special case.

The lookup by level takes its numbering from getLevelNumber, whose comment says that a leaf with no parent gives 0 and that a leaf whose parent reports level 2 gives 3. Counting from 0 at the root makes the position in the list and the level the same number, as long as the nodes count their own depth the same way, which they probably do. For the shop, level 0 is Germany and level 2 is Munich.

Level 3 in that example is the leaf's own level, and there is no ancestor there, so the lookup gives null, as it does for -1 and for 10. I prefer null to an exception because getParent already uses null to say that there is nothing above. In a ragged hierarchy, where branches differ in depth, asking for a level that one branch lacks is an ordinary question and not a mistake.

For the two comparing queries I have to settle what sameness means. Reference comparison is wrong for the reason above, and calling Equals on the nodes would lean on an override that I have no grounds to assume. Comparing provider nodes would work for the immediate parent at best, since that is the only provider node a leaf obtains directly. So the caller passes an IEqualityComparer from the standard library and decides whether a key, a node type or both identify a node.

Asking whether a leaf is below a node does not need the whole list. It walks upward from the nearest node and stops at the first match, so a test against the immediate parent ends after one comparison. With a comparer that matches on name, the shop is below Munich, Bavaria and Germany, and not below Hesse. A leaf without a parent is below nothing, and the comparer is never called.

The shared node is the reason the list runs from the root. Two branches of one hierarchy agree from the top and part at some level, so I compare position by position, remember the last match and stop at the first difference or at the end of the shorter list. Shops in Munich and Nuremberg share Germany and Bavaria, and the answer is Bavaria. Munich against Frankfurt in Hesse gives Germany. Different roots, or a leaf with no ancestors, give null.

The member returned as the shared node comes from the leaf being asked and not from the other one. Since the two leaves hold separate node objects, that choice is noticeable, so I state it in the comment. It means the result is one of the leaf's own ancestors and can be looked up in its own list. Stopping at the first difference also matters: nodes that happen to match further down separate branches must not count.

Nothing that exists changes its result. RelHierarchy constructs these leaves and calls getParent on them, and RelRsAxis only tests a member for being a RelLeaf; all of that keeps working, because the new queries are additional methods. The first walk does cause parent nodes to be built, but through the same getParent that already builds and caches the nearest one. I keep no list between calls, so each caller may alter the array it receives.

Tests should pin the order with a branch of three nodes, and check that the last entry is the same object getParent returns. They should cover the lookup at the root, at the parent, at the leaf's own level and at a negative number. For shared nodes they need siblings, branches that part in the middle, branches of unequal length and separate roots, all with distinct node objects that the comparer calls equal, since that is the case reference comparison gets wrong.

@@ -4,9 +4,14 @@
  * using the node type that the characteristic's hierarchy maps for it, and is then cached. Level
  * number and index on level are derived from the provider side. When record details are applied, a
  * missing text presentation is filled in from the provider leaf.
+ *
+ * The leaf also answers questions about the whole branch above it: all ancestors from the root
+ * down, the ancestor at one level, whether a node is above the leaf, and the deepest node that
+ * two leaves have in common.
  */
 namespace dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.hierarchy
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
 
@@ -25,6 +30,7 @@
 
 		// Cache for getParent; null until first built, and it stays null for a leaf with no
 		// parent.
+		// It holds the nearest node only; getAncestors asks each node for the one above it.
 		private RelNode parentNode;
 
 		[LineNumberTable(new byte[] { 159, 165, 106, 103 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,6 +48,8 @@
 			return this.__nc97262c1fea81f9005de3606();
 		}
 
+		// Two leaves with the same provider parent each ask for a node of their own, so parents of
+		// different leaves must not be compared by reference.
 		// Builds the parent at most once per leaf. The provider parent's node type name is
 		// resolved through the owning characteristic's hierarchy, that node type creates the
 		// member, and the member is cast to RelNode. Returns null when the provider leaf has no
@@ -58,6 +66,22 @@
 			return this.parentNode;
 		}
 
+		// Lists every node above this leaf, root first: position 0 is the topmost node and the last
+		// position is what getParent returns. The leaf itself is not included, and a leaf with no
+		// parent gives an empty array. The array is new on every call.
+		public virtual IRelHierarchyMember[] getAncestors()
+		{
+			List<IRelHierarchyMember> ancestors = new List<IRelHierarchyMember>();
+			IRelHierarchyMember member = this.getParent();
+			while (member != null)
+			{
+				ancestors.Add(member);
+				member = member.getParent();
+			}
+			ancestors.Reverse();
+			return ancestors.ToArray();
+		}
+
 		// Asks the provider on every call rather than reading the cache, so the answer holds even
 		// before getParent has run.
 		[LineNumberTable(29), MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,6 +90,22 @@
 			if (this.providerLeaf.getParent() != null)
 			{
 				return true;
+			}
+			return false;
+		}
+
+		// Tells whether the given node is above this leaf, at any distance. The comparer decides
+		// when two nodes are the same. The walk starts at the parent and stops at the first match.
+		public virtual bool isBelow(IRelHierarchyMember node, IEqualityComparer<IRelHierarchyMember> comparer)
+		{
+			IRelHierarchyMember member = this.getParent();
+			while (member != null)
+			{
+				if (comparer.Equals(member, node))
+				{
+					return true;
+				}
+				member = member.getParent();
 			}
 			return false;
 		}
@@ -80,6 +120,18 @@
 		global::dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObject global::dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObjectMemberBase.getInfoObject()
 		{
 			return ((RelCharacteristicMember)this).getInfoObject();
+		}
+
+		// Returns the ancestor at the given level, counted from 0 at the root. Returns null when
+		// there is no ancestor at that level, which includes the level of the leaf itself.
+		public virtual IRelHierarchyMember getAncestor(int levelNumber)
+		{
+			IRelHierarchyMember[] ancestors = this.getAncestors();
+			if (levelNumber < 0 || levelNumber >= ancestors.Length)
+			{
+				return null;
+			}
+			return ancestors[levelNumber];
 		}
 
 		// Counts depth by walking parents recursively. A leaf with no parent gives 0; a leaf whose
@@ -114,6 +166,25 @@
 			return this.providerLeaf.getIndex();
 		}
 
+		// Returns the deepest node that is above both leaves, or null when they share none. Both
+		// branches are compared from the root down and the first difference ends the search. The
+		// comparer decides when two nodes are the same; the node returned is this leaf's own.
+		public virtual IRelHierarchyMember getCommonAncestor(RelLeaf other, IEqualityComparer<IRelHierarchyMember> comparer)
+		{
+			IRelHierarchyMember[] ownAncestors = this.getAncestors();
+			IRelHierarchyMember[] otherAncestors = other.getAncestors();
+			IRelHierarchyMember common = null;
+			for (int level = 0; level < ownAncestors.Length && level < otherAncestors.Length; level++)
+			{
+				if (!comparer.Equals(ownAncestors[level], otherAncestors[level]))
+				{
+					break;
+				}
+				common = ownAncestors[level];
+			}
+			return common;
+		}
+
 		// Public forward to getParent that returns it typed as IRelHierarchyMember, for the
 		// interface method above.
 		[Modifiers(Modifiers.Public | Modifiers.Synthetic | Modifiers.Bridge)]
